The constructor-based converter only recognises constructors that take exactly one parameter. A class whose public constructor takes the value first and gives every further parameter a default is reported as not convertible, and converting to it fails with MissingMethodException, although ordinary code can create it from that single value.

Such classes should be convertible: the support check should answer yes, and the conversion should use the declared defaults. Every conversion that works today must keep giving the same result, and values that fit no constructor must still fail with MissingMethodException.

The converter answers two questions, and both stop at constructors that take the value and nothing else. HasCompatibleConstructor looks at the public constructors and demands p.Length == 1 before it even compares the parameter type with the source type. ConvertFrom hands the value as the only argument to Activator.CreateInstance, and that overload does not fill in declared defaults. A constructor that can perfectly well be called with one argument in source code is therefore invisible to the check and unreachable for the conversion.

Take a class whose only public constructor is (string path, bool create = false). Asked about string today, the check sees a parameter count of 2 and answers false; converting "a.txt" ends in MissingMethodException. What I want is true from the check, and an instance built with "a.txt" and false. For FileInfo, which the program registers with this converter alongside DirectoryInfo, a string already matches a constructor taking just a string, so the check stays true and the conversion goes through Activator exactly as before.

Relaxing only the count would be worse than doing nothing, because the check would promise a conversion that still throws. Both sides have to share one notion of a compatible constructor. I put the search in a single private method that returns the constructor itself: the check asks whether it found one, and the conversion uses it. The rule becomes at least one parameter, the first assignable from the source type, and a default on everything after it. A single-parameter constructor satisfies that trivially, since nothing follows the first parameter, so every source type accepted today is still accepted. A parameterless constructor is still refused.

The order inside ConvertFrom matters more than it looks. I could run my own search first and invoke whatever it finds, but Activator's binding is more generous than IsAssignableFrom. With constructors (long) and (int, bool = false), the int 5 binds to the long one today through widening; a search of mine would prefer the int one and silently change the result. So the existing Activator call stays first, and the new path starts only when it throws MissingMethodException, which is precisely the case that fails now. The price is a caught exception on each conversion to such a class, and I accept that for the sake of leaving working conversions alone. Passing OptionalParamBinding to Activator is another route, but then constructors with defaults compete with the plain ones in the same binding step, and I would rather not depend on how such ties are resolved.

Several constructors with defaults may fit the same value. I prefer one whose first parameter is exactly the source type, then the one with the fewest parameters. Given (object, bool = false) and (string, int = 0), a string goes to the second, which is also what a reader would expect from ordinary overload resolution. Candidates that tie on both counts are taken in the order reflection returns them; that seems acceptable for such an odd shape.

Errors need to keep their form. A null value has no runtime type to search with, so if Activator finds nothing for it, the original exception is rethrown, and the same happens when the search comes back empty. If a constructor found by the search throws, ConstructorInfo.Invoke wraps the error in TargetInvocationException, just as the Activator path does, so a caller handles both alike. The present comment says that a missing match always surfaces from Activator, and it has to be reworded along with the code.

Tests should pin the new agreement between the two methods: for the (string, bool = false) class, the check says true for string and the conversion yields the default in the second parameter. A class with (string, bool) and no default must still answer false and throw MissingMethodException. I would also cover the long and int pair with the value 5, to hold the old choice in place, the preference for string over object, and a string converted to FileInfo.

@@ -14,6 +14,7 @@
     {
         /// <summary>
         /// Sees if there are constructors of converted class that are compatible with source type.
+        /// <para>A constructor may have further parameters after the converted value if all of them have default values.</para>
         /// <para>Compatibility is not only type equality. E.g. <c>sourceType = Object</c> is compatible with constructor <c>Constructor(Int32 i)</c> as type <c>Object</c> is assignable from type <c>Int32</c></para>
         /// </summary>
         /// <param name="context"></param>
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// Converts from <paramref name="value"/> to instance of <see cref="T"/> by calling one of compatible constructors.
+        /// <para>Constructors that take only the value go first. Otherwise the remaining parameters get their default values.</para>
         /// <para>Experience tells us sometimes providing different default value converter will be more sensible. In that case create new class that will derive from <see cref="TypeConverter"/> and override desired method.</para>
         /// <para>See: <ul> <item><see href="https://msdn.microsoft.com/en-us/library/system.componentmodel.attributecollection.aspx">AttributeCollection</see> - for better understanding of what attributes are.</item>
         ///  <item> <see href="http://social.msdn.microsoft.com/Forums/vstudio/en-US/cf459164-1624-4d09-9556-742f8e2ed80f/propertygrid-polymorphic-support-with-microsoft-configurationelements?forum=csharpgeneral">PropertyGrid polymorphic support with Microsoft ConfigurationElements </see> <item/> </item> </ul> </para>
@@ -40,9 +42,26 @@
         public override object ConvertFrom( ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value )
         {
             // Context and culture are ignored. Activator picks the constructor by the runtime type
-            // of value. If no constructor matches, it throws MissingMethodException. If the
-            // constructor itself throws, the error arrives wrapped in TargetInvocationException.
-            return Activator.CreateInstance( typeof( T ), value );
+            // of value, but does not fill in default values. If the constructor itself throws, the
+            // error arrives wrapped in TargetInvocationException.
+            try
+            {
+                return Activator.CreateInstance( typeof( T ), value );
+            }
+            catch( MissingMethodException )
+            {
+                // No constructor takes the value alone, so look for one with default values.
+                // If there is none either, the MissingMethodException goes to the caller.
+                ConstructorInfo constructor = value == null ? null : FindConstructor( value.GetType() );
+                if( constructor == null )
+                {
+                    throw;
+                }
+
+                object[] arguments = constructor.GetParameters().Select( p => p.DefaultValue ).ToArray();
+                arguments[0] = value;
+                return constructor.Invoke( arguments );
+            }
         }
 
         /// <summary>
@@ -52,14 +71,29 @@
         /// <returns></returns>
         private bool HasCompatibleConstructor( Type sourceType )
         {
+            return FindConstructor( sourceType ) != null;
+        }
+
+        /// <summary>
+        /// Finds the compatible constructor that suits the source type best.
+        /// </summary>
+        /// <param name="sourceType"></param>
+        /// <returns>The constructor, or null if none is compatible.</returns>
+        private ConstructorInfo FindConstructor( Type sourceType )
+        {
             // GetConstructors returns only public instance constructors. A parameter of type
-            // Object matches every source type.
+            // Object matches every source type, so an exact type match is preferred.
             return typeof( T ).GetConstructors()
-                .Select( ctor => ctor.GetParameters() )
-                .Any( p =>
-                    p.Length == 1 &&
-                    p[0].ParameterType.IsAssignableFrom( sourceType )
-                    );
+                .Select( ctor => new { Constructor = ctor, Parameters = ctor.GetParameters() } )
+                .Where( c =>
+                    c.Parameters.Length > 0 &&
+                    c.Parameters[0].ParameterType.IsAssignableFrom( sourceType ) &&
+                    c.Parameters.Skip( 1 ).All( p => p.HasDefaultValue )
+                    )
+                .OrderByDescending( c => c.Parameters[0].ParameterType == sourceType )
+                .ThenBy( c => c.Parameters.Length )
+                .Select( c => c.Constructor )
+                .FirstOrDefault();
         }
     }
 }
